A module whose AllowIndex setting is stored as "false" or "FALSE" is still reported as allowed for indexing, because only the exact text "False" counts as a refusal. An administrator or import script that writes the value in another casing, or with stray spaces, has its choice silently ignored. Any such spelling of false should deny indexing. Missing settings and text that is not a boolean should still allow it.

IsModuleAllowedForIndexing looks up AllowIndex in the module's settings and compares its text to the literal "False" with the ordinary string equality operator. That comparison is case-sensitive and takes no account of whitespace, so it recognises exactly one spelling. "False" is what .NET produces when a boolean is turned into a string, so a value written that way works. But the setting is plain text, and something else, such as a script or a template import, can probably write it in lower case. The method then falls through to return true, which is the opposite of what the setting says.

The cause is that a boolean is treated as an arbitrary string. I could swap the operator for a comparison that ignores case, but that would still miss a padded value such as " False ", and it would leave the code matching a word instead of reading a switch. bool.TryParse suits this better: it ignores case, tolerates leading and trailing white space, does not depend on the current culture, and reports unreadable text without throwing. bool.Parse would be wrong here, because a value like "maybe", which today simply allows indexing, would start raising an exception.

The default has to keep its direction. TryParse sets its output to false when it fails, so looking only at the parsed value would deny indexing for every unreadable text. The new private helper IsSwitchedOff therefore requires both that parsing succeeds and that the result is false. I do not extend it to "0", "no" or "off": nothing here suggests those are meant as booleans, and they allow indexing today, so they continue to. The key lookup stays as it is, so a module without the setting is still allowed.

Take a setting of "false". Under the present lines, "false" == "False" is not true, so the inner condition fails and the method returns true. Under the new ones, TryParse succeeds with false, IsSwitchedOff returns true and the method returns false. With "maybe", the present comparison fails and the result is true; afterwards parsing fails, IsSwitchedOff returns false and the result is still true. "False" gives false both ways, and "True" gives true both ways.

The visible effect is that modules carrying one of the other spellings become excluded from indexing, which is the intent. The comment inside the method says that "false" allows indexing, so it has to be rewritten, and the empty returns tag is a good place to state the rule for callers. The public signature does not change, and the view that constructs ModuleControllerEx without arguments to call CanManage is unaffected, since the helper is private, static and holds no state. A test should pin down "False", "false", "FALSE" and " False " as denied, and "True", "maybe", an empty string and an absent key as allowed. The unreadable cases matter most, because they guard against mistaking a failed parse for a refusal.

@@ -16,6 +16,19 @@
 {
     public class ModuleControllerEx
     {
+        /// <summary>
+        /// Determines whether the text of a boolean setting reads as false
+        /// </summary>
+        /// <param name="settingText"></param>
+        /// <returns>True for "false" in any casing, with or without surrounding spaces</returns>
+        private static bool IsSwitchedOff(string settingText)
+        {
+            // A failed parse also yields false, so the parse result has to be checked as well.
+            // Text that is not a boolean does not switch anything off.
+            bool value;
+            return bool.TryParse(settingText, out value) && !value;
+        }
+
         public bool IsModuleUsed(string moduleFriendlyName, bool includeDeleted)
         {
             // A module counts when its friendly name matches exactly (case-sensitive) and either
@@ -36,13 +49,16 @@
         /// Determines whether the module is allowed for Indexing by the host
         /// </summary>
         /// <param name="module"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the module's AllowIndex setting reads as false, otherwise true
+        /// </returns>
         public bool IsModuleAllowedForIndexing(ModuleInfo module)
         {
-            // Indexing is denied only when the AllowIndex setting's text is exactly "False". A
-            // missing setting, or any other value such as "false", allows it.
+            // Indexing is denied only when the AllowIndex setting's text reads as false, whatever
+            // its casing or surrounding spaces. A missing setting, or text that is not a boolean,
+            // allows it.
             if (module.ModuleSettings.Count > 0 && module.ModuleSettings.ContainsKey("AllowIndex"))
-                if (module.ModuleSettings["AllowIndex"].ToString() == "False")
+                if (IsSwitchedOff(module.ModuleSettings["AllowIndex"].ToString()))
                     return false;
 
             return true;
